Marking a dispatch car as stopped or leaving, deleting a car record and deleting a start address each accept only one ID per request. Someone clearing several cars or addresses has to send a request for each. Please add `BatchIsStopDispatchCarInfo`, `BatchDeleteDispatchCarInfo` and `BatchDeleteDispatchStartAddress`, each taking a comma-separated ID list and returning a JSON array with every `id` and its own `result`. A failing ID must not stop the others. Spaces, blank items and repeats in the list should be ignored, and an empty list should give the usual missing-ID result. The existing single-ID actions must answer exactly as today.

The three actions that matter here, `IsStopDispatchCarInfo`, `DeleteDispatchCarInfo` and `DeleteDispatchStartAddress`, all have the same limit at their front door: one string parameter that stands for one record. A warehouse keeper who confirms that five cars are leaving needs five calls, and the page has to collect five answers. Nothing in the signatures offers another way, so the need is plain from the code itself.

What stops me from simply looping over the present actions is their return type. Each one builds its result object and serializes it on the spot, both on the normal path and in the catch. A loop over them would gather JSON strings, and placing those strings inside a larger JSON answer would either escape them twice or force me to parse text that was written a moment before. The work and the serialization need to be separated first.

So I move the work of each action into a private method that returns the result object: `ApplyDispatchCarStop` and `RemoveDispatchCar` return a `WebResResult`, and `RemoveDispatchStartAddress` returns a `ResponseData`. The bodies stay where they are and only their returns change. The public single-ID action becomes one line that calls the private method and hands the result to `JsonConvert.SerializeObject`. The same object goes through the same serializer call, so a page that uses these actions today gets the same text back.

The batch actions then sit beside the single ones and share `RunForEachDispatchID`, which takes the raw list and a function from one ID to its result. I type that function as `Func<string, object>` because the car methods and the address method return different result classes. Json.NET writes each object by its runtime type, so an entry's `result` has the same fields as the answer from the matching single action.

I consider letting the existing actions accept a comma-separated `carID` instead, and I decide against it. They would have to return an object for one ID and an array for several, or change shape for everyone. They would also start splitting a value that they currently take whole. Separate names keep the old contract intact and make the array answer something a caller asks for on purpose.

Another option is to open one `DbContext` for the whole batch and pass it to each car. That saves some connection openings, but it ties the cars together: if one query throws, I would have to know whether the same context is still usable for the next car. The present shape opens a context per car, closes it in a finally and turns an exception into a code and text. Keeping that shape per ID gives isolation for free, and connection pooling probably makes the extra openings cheap.

That isolation is the central behaviour. In the stop method the outer catch joins code 172 and the exception text to the result and returns it. In a batch this becomes the entry for that one car, and the loop moves on. The delete method does the same with 177 and the address method with 189. There is deliberately no transaction around the batch: these are independent records, and undoing four good confirmations because the fifth fails would not help the person at the gate.

Take `DeleteDispatchCarInfo` with the input "12,15". Under the present lines the entire text is one `carID`, so the action looks for a single car with that ID and gives one answer about it. After the change that action still behaves this way. `BatchDeleteDispatchCarInfo` with the same input calls `RemoveDispatchCar` with "12" and then with "15", and answers with an array of two entries, the first with `id` "12" and the second with `id` "15".

A messier list such as "12, 15,,12" shows what the splitting has to do. `SplitDispatchIDs` cuts at the commas, trims each part, drops the blank one and keeps only the first "12", so the outcome is again "12" and "15" in that order. Dropping repeats is more than tidiness. A second delete of the same car would probably find nothing left to do and report a failure right after a success, which would leave the caller with two contradictory entries for one ID.

An empty list needs a defined answer too. Returning an empty array would look like a success with nothing to say. Today `DeleteDispatchStartAddress` given an empty `sysID` runs no SQL and returns code 188 with a message. I want the batch to say the same, so when no usable ID remains I put one empty string in the list and let the ordinary path handle it. The result for "" or " , " is one entry with an empty `id` and that same 188 result inside. The car batches go through their own existing branch for a missing ID in the same way, so I need no new codes or messages.

For the stop action, `isStop` applies to every car in the request. Pairing each car with its own flag would need a richer input format, and the use I have in mind is a group of cars doing the same thing. Someone with a mixed group can send two requests, one with 1 and one with 0, which is still far fewer than one per car.

One assumption deserves a check: that real car IDs and start address IDs never contain a comma. They look like system keys, so this is probably true, but it should be confirmed against the data. If it turns out to be false, only the new actions are affected, because the single-ID ones never split. It also still has to be checked whether routes or menu permissions are registered per action name somewhere, since the three new names would then need entries there.

Around these methods little else has to move. `EscapeSqlValue` is also used by the code that stops dispatch bills, so its name, signature and behaviour stay as they are, and the two list helpers simply follow it. `List<string>` and `List<object>` need `System.Collections.Generic`, which joins the imports. The header comment describes the car actions as holding the connection handling, so I bring it up to date, along with the remark about serialization next to the return in the stop method.

A test should first pin the single actions: for the same input and database state, the returned JSON is identical before and after. For the batches it should check that "12, 15,,12" gives exactly two entries in input order, that an empty list gives one entry with the missing-ID result, and that an exception for the first ID leaves the second one processed, with its own result. Comparing an entry's `result` with what the single action returns for the same ID covers the shared path well.

@@ -3,11 +3,14 @@
  * deletes car records. It also lists, inserts, updates and deletes start addresses. Each action
  * formats a SQL template from StringResources with values passed through EscapeSqlValue, runs the
  * SQL through DbContext or DbHelperSQL, and records a numeric code and message on a result object
- * before serializing it with Json.NET. The two car actions share one shape: they open a DbContext,
- * use an inner try/finally to close it on every exit from the inner block, and use an outer catch
- * that turns an exception into code plus exception text.
+ * before serializing it with Json.NET. The two private car methods share one shape: they open a
+ * DbContext, use an inner try/finally to close it on every exit from the inner block, and use an
+ * outer catch that turns an exception into code plus exception text. The stop and delete actions
+ * exist in a single-ID form, which returns one result object, and in a batch form, which takes a
+ * comma-separated ID list and returns an array with one result per ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Data;
@@ -33,6 +36,30 @@
         /// <param name="isStop">暂时存料为1,离开为0</param>
         /// <returns>是否修改成功</returns>
         public string IsStopDispatchCarInfo(string carID, string isStop)
+        {
+            return JsonConvert.SerializeObject(ApplyDispatchCarStop(carID, isStop));
+        }
+
+        /// <summary>
+        /// 机械车仓库管理员批量确认车辆暂时存料或离开
+        /// </summary>
+        /// <param name="carIDs">车辆ID,多个以英文逗号分隔</param>
+        /// <param name="isStop">暂时存料为1,离开为0,对本次所有车辆生效</param>
+        /// <returns>每个车辆ID及其修改结果组成的数组</returns>
+        public string BatchIsStopDispatchCarInfo(string carIDs, string isStop)
+        {
+            // Every car gets its own connection and its own result, so a car that fails does not
+            // keep the remaining ones from being updated.
+            return RunForEachDispatchID(carIDs, carID => ApplyDispatchCarStop(carID, isStop));
+        }
+
+        /// <summary>
+        /// 修改单个车辆的暂时存料或离开状态
+        /// </summary>
+        /// <param name="carID">车辆ID</param>
+        /// <param name="isStop">暂时存料为1,离开为0</param>
+        /// <returns>修改结果</returns>
+        private WebResResult ApplyDispatchCarStop(string carID, string isStop)
         {
             #region 局部变量
             //返回前端信息
@@ -112,8 +139,8 @@
                     //返回前端信息
                     General.JoinRes(res, resInfo);
                     // res receives the numeric code chosen above and then the message text, both
-                    // through JoinRes, before serialization.
-                    return JsonConvert.SerializeObject(res);
+                    // through JoinRes. The calling action serializes it.
+                    return res;
                 }
                 finally
                 {
@@ -128,7 +155,7 @@
                 General.JoinRes(res, 172);
                 // e.ToString() includes the exception type and stack trace, not only the message.
                 General.JoinRes(res, e.ToString());
-                return JsonConvert.SerializeObject(res);
+                return res;
             }
         }
 
@@ -139,6 +166,28 @@
         /// <param name="carID">车辆ID</param>
         /// <returns>是否删除成功</returns>
         public string DeleteDispatchCarInfo(string carID)
+        {
+            return JsonConvert.SerializeObject(RemoveDispatchCar(carID));
+        }
+
+        /// <summary>
+        /// 批量删除派车信息
+        /// </summary>
+        /// <param name="carIDs">车辆ID,多个以英文逗号分隔</param>
+        /// <returns>每个车辆ID及其删除结果组成的数组</returns>
+        public string BatchDeleteDispatchCarInfo(string carIDs)
+        {
+            // The deletes are independent. There is no transaction around the whole list, and
+            // each entry reports what happened to its own car.
+            return RunForEachDispatchID(carIDs, carID => RemoveDispatchCar(carID));
+        }
+
+        /// <summary>
+        /// 删除单个车辆的派车信息
+        /// </summary>
+        /// <param name="carID">车辆ID</param>
+        /// <returns>删除结果</returns>
+        private WebResResult RemoveDispatchCar(string carID)
         {
             #region 局部变量
             //返回前端信息
@@ -196,7 +245,7 @@
                     }
                     //返回前端信息
                     General.JoinRes(res, resInfo);
-                    return JsonConvert.SerializeObject(res);
+                    return res;
                 }
                 finally
                 {
@@ -210,7 +259,7 @@
             {
                 General.JoinRes(res, 177);
                 General.JoinRes(res, e.ToString());
-                return JsonConvert.SerializeObject(res);
+                return res;
             }
         }
 
@@ -342,6 +391,28 @@
         /// <returns>是否删除成功</returns>
         public string DeleteDispatchStartAddress(string sysID)
         {
+            return JsonConvert.SerializeObject(RemoveDispatchStartAddress(sysID));
+        }
+
+        /// <summary>
+        /// 批量删除派出地址
+        /// </summary>
+        /// <param name="sysIDs">系统id,多个以英文逗号分隔</param>
+        /// <returns>每个系统id及其删除结果组成的数组</returns>
+        public string BatchDeleteDispatchStartAddress(string sysIDs)
+        {
+            // The entries carry a ResponseData here, where the car batches carry a WebResResult.
+            // Each one has the same fields as the answer of the matching single-ID action.
+            return RunForEachDispatchID(sysIDs, sysID => RemoveDispatchStartAddress(sysID));
+        }
+
+        /// <summary>
+        /// 删除单个派出地址
+        /// </summary>
+        /// <param name="sysID">系统id</param>
+        /// <returns>删除结果</returns>
+        private ResponseData RemoveDispatchStartAddress(string sysID)
+        {
             //返回封装类
             ResponseData res = new ResponseData();
             try
@@ -367,13 +438,13 @@
                     General.JoinRes(res, 188);
                     res.Message = StringResources.GetErrorMessage(293968);
                 }
-                return JsonConvert.SerializeObject(res);
+                return res;
             }
             catch (Exception e)
             {
                 General.JoinRes(res, 189);
                 res.Message = e.ToString();
-                return JsonConvert.SerializeObject(res);
+                return res;
             }
         }
         #endregion
@@ -389,5 +460,62 @@
             // "A'B" becomes "A''B".
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 对列表中的每个ID依次执行操作,并汇总各自的结果
+        /// </summary>
+        /// <param name="idList">ID列表,以英文逗号分隔</param>
+        /// <param name="action">处理单个ID并返回其结果的操作</param>
+        /// <returns>由id和result组成的数组的JSON</returns>
+        private static string RunForEachDispatchID(string idList, Func<string, object> action)
+        {
+            //待处理的ID
+            List<string> ids = SplitDispatchIDs(idList);
+            //每个ID的处理结果
+            List<object> results = new List<object>();
+
+            // A list without any usable ID runs the action once with an empty ID, so the caller
+            // gets the same missing-ID result as from the single-ID action.
+            if (ids.Count == 0)
+            {
+                ids.Add("");
+            }
+
+            foreach (string currentID in ids)
+            {
+                // The actions turn their own exceptions into a result, so the loop goes on after
+                // a failed ID.
+                results.Add(new { id = currentID, result = action(currentID) });
+            }
+
+            return JsonConvert.SerializeObject(results);
+        }
+
+        /// <summary>
+        /// 拆分以英文逗号分隔的ID列表
+        /// </summary>
+        /// <param name="idList">ID列表</param>
+        /// <returns>去除空白项和重复项后的ID,保持原有顺序</returns>
+        private static List<string> SplitDispatchIDs(string idList)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(idList))
+            {
+                return ids;
+            }
+
+            foreach (string part in idList.Split(','))
+            {
+                string id = part.Trim();
+                // "12, 15,,12" becomes "12" and "15". A repeated ID is handled only once, so it
+                // cannot report a success and then a failure for the same record.
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
